A round-ready command holds its entries in two separate maps, one for non-AI and one for AI, and offers no way to ask which clients it covers. Anyone wanting that must merge the keys of both maps by hand. The command should report every covered client id once, in ascending order, whichever map it sits in, and give an empty result when there are none.

The command exposes its entries as two dictionaries, and each is keyed by an integer. The round executor already checks both maps with a client id it holds, and that works when the id is known beforehand. The opposite question, which clients this round start touches at all, has no answer on the command. A caller has to walk two key sets, remember that a client can appear in both, and cope with a map that has been assigned null, since the dictAIAtoms setter stores whatever it is given. That knowledge belongs to the class that owns the maps.

I want one public method that returns a fresh List<int> of ids, with a small private helper that adds the keys of one map to the list. The helper goes next to SerialzieReadyAtomic because it takes the same kind of dictionary and should be equally tolerant: the comment there says a null map still produces an array, so a null map here should simply contribute no ids. Returning the Keys collection of one map would be shorter, but it would miss clients found only in the other. Merging both maps into a third dictionary would force a choice between the two RoundAtomic entries of a shared client, which nobody asking for ids needs.

Order deserves a decision. Dictionary enumeration order is not something to rely on, and a command rebuilt from JSON may have filled its maps differently from the one that was sent. Sorting the result makes it depend only on which ids are present. Duplicates are dropped with a Contains check on the list as it grows. That is quadratic in principle, but the ids are the clients in one round, probably a handful, so a separate set is not worth carrying.

Take a non-AI map with keys 7 and 3 and an AI map with keys 3 and 5. Today a caller that simply joins the two key sets ends up with four ids, 3 among them twice. With the new method the first map contributes 7 and 3, the second adds only 5, and the sorted result is 3, 5, 7. If dictAIAtoms has been set to null and the non-AI map holds only 4, the result is a list with just 4. With both maps empty the list is empty, never null.

Nothing about Serialize has to move: the d1 and d2 arrays are written as before, and the two map properties stay as they are for the builder and the executor. A test should pin down the overlapping case with unsorted keys, the null map, and the empty command. It should also change a returned list and ask again, to confirm that the second answer is unaffected, because each call builds its own list.

@@ -42,6 +42,20 @@
         set { _dictAIAtoms = value; }
     }
 
+    /// <summary>
+    /// Lists every client id that has an entry in either map, each id once, in ascending order.
+    /// Every call builds a new list, so changing the result does not touch the maps.
+    /// </summary>
+    public List<int> GetReadyClientIDs()
+    {
+        List<int> ids = new List<int>();
+        CollectClientIDs(this._dictNoAIAtoms, ids);
+        CollectClientIDs(this._dictAIAtoms, ids);
+        // Dictionary order is not guaranteed, so sort to depend only on which ids are present.
+        ids.Sort();
+        return ids;
+    }
+
     public override JsonData Serialize()
     {
         JsonData data = base.Serialize();
@@ -66,6 +80,24 @@
         data["nv"] = this._increaseNuqiVal;
         data["hp"] = this._cityIncreaseHurtVal;
         return data.ToJson();
+    }
+
+
+    private void CollectClientIDs(Dictionary<int, RoundAtomic> dic, List<int> ids)
+    {
+        // A null map contributes no ids, just as it serializes to an empty array.
+        if (dic != null)
+        {
+            var em = dic.GetEnumerator();
+            while (em.MoveNext())
+            {
+                // A client can have an entry in both maps.
+                if (!ids.Contains(em.Current.Key))
+                {
+                    ids.Add(em.Current.Key);
+                }
+            }
+        }
     }
 
 
